Item lookups by id only work one id at a time. A caller that needs several items has to run one query per item, and every one of those queries also brings back the PaymentFee that ItemsByIdsQuery appends. We want a way to fetch several items for a customer in one query. The result should follow the order the ids were asked in and hold each id once. Missing or filtered-out ids should be left out, and so should the appended fee unless it was asked for. The existing single-item, service and fee lookups must keep returning exactly what they return today.

Every lookup in these extensions except the DebtorContext overload of Item repeats the same three steps. It builds an ItemsByIdsQuery for one customer and a one-element id array, runs it through repository.Query, and picks the result with FirstOrDefault on ItemId. This happens in the customerId overload of Item, in Item<T>, in Service and in Fee. The comments explain why the id match is needed: the query always adds a PaymentFee after the requested items, so taking the first row blindly could return the fee. Nothing here can ask for more than one id. Yet the query already takes an array, so the limit lives only in these helpers.

The cost falls on callers. A page that shows a handful of items has to call Item once per id, and each call goes through its own query and brings back its own appended fee. Those fee rows are thrown away every time. I want one public lookup that takes a sequence of ids and returns the matching items. The single-id helpers should become thin wrappers over it, so the "pick by id, ignore the fee" rule lives in one place instead of four.

For the new lookup I plan two overloads named Items, one taking a DebtorContext and one taking a customerId. That mirrors the existing pair of Item overloads. The ids are first made distinct and turned into an array, and that array is passed to ItemsByIdsQuery. The query result is folded into a dictionary keyed by ItemId, keeping only the first row per id. The first row is what FirstOrDefault would have picked, so the single lookups keep their behaviour even if the query ever returns two rows with the same id. The result is then built by walking the requested ids in order and taking those present in the dictionary. That walk does three jobs. It drops ids that were missing or filtered out. It drops the appended PaymentFee, because the fee id was not requested. And it gives callers a predictable order instead of whatever order the query produces. I return a list so the query is not re-run if a caller enumerates twice. If no ids are given, I return an empty sequence without running a query at all.

I could instead just return the raw query result minus the fee, but two things argue against it. First, I cannot be sure of the fee's id without looking into the query. Fee looks up 8002000, so that is probably the fee item, but that is an inference. Filtering by "ids that were requested" does not depend on knowing the fee's id at all. Second, the raw order is not something callers should rely on.

The single-item path then becomes Items(repository, customerId, new[] { itemId }).FirstOrDefault(). Take itemId 201298 as an example. Today that queries [201298], gets back the item (if it passes the query's filters) plus the fee, and returns the row whose id is 201298, or null. With the new code the same query runs, the dictionary holds the item and the fee, the walk over [201298] yields only the item, and FirstOrDefault returns it, or null when the id was not found. The result is the same.

Item<T> currently duplicates the query instead of calling Item. It will delegate to the customerId overload and keep the "as T" cast, so it still returns null when the item is not a T. Fee delegates the same way with its id, and it still returns null when the fee item is filtered out. The comments in Item and Fee that describe the fee-skipping get reworded so they point at the shared lookup rather than a local FirstOrDefault.

Service keeps its rim-size thresholds unchanged: 16 and below, 17 to 19, above 19. The three item ids and the fee id move into private constants at the top of the class so they are named once, and Service then calls the single-item lookup. For a rim of size 18 it still picks 201299 and returns that item or null.

Now a batch example. Suppose Items is called with ids 201299, 201298, 201299. Today the caller would make three Item calls, run three queries and get the fee back three times. With the new code the ids collapse to [201299, 201298], one query runs, and the result holds the 201299 item followed by the 201298 item. If 201298 is filtered out by the query, the result holds only 201299. If the caller explicitly includes 8002000 among the ids, the fee item comes back in its requested position.

A test should pin down several things. The result order must follow the request order, not the query order. Duplicate ids must yield one item each. Unknown ids must be skipped silently. The appended fee must be absent unless requested, and an empty id list must give an empty result. Item, Item<T>, Service and Fee should be checked against the same ids as before to confirm they still return the same item or null. The names ItemRepository and DebtorContext are used only as they already are, and the public signatures of the existing helpers stay untouched.

@@ -10,6 +10,11 @@
 {
     public static class ItemExtensions
     {
+        private const int SmallRimServiceItemId = 201298;
+        private const int MediumRimServiceItemId = 201299;
+        private const int LargeRimServiceItemId = 201300;
+        private const int FeeItemId = 8002000;
+
         /// <summary>
         /// An item is sales ready when its manufacturer is not blacklisted, its total stock is
         /// above zero and its retail price with VAT under the shop setting is above zero.
@@ -30,47 +35,62 @@
         public static Item Item(this ItemRepository repository, int customerId, int itemId)
         {
 
-            var q = new ItemsByIdsQuery(customerId, new[] { itemId } );
-
-            var items = repository.Query(q);
-
-            // ItemsByIdsQuery always adds a PaymentFee last, so the item is picked by its id; a
-            // missing or filtered-out id gives null.
-            return items.FirstOrDefault(i => i.ItemId == itemId);
+            // Items drops the PaymentFee ItemsByIdsQuery adds last; a missing or filtered-out id gives null.
+            return Items(repository, customerId, new[] { itemId }).FirstOrDefault();
         }
 
         public static T Item<T>(this ItemRepository repository, DebtorContext context, int itemId) where T : Item
         {
-            var q = new ItemsByIdsQuery(context.CustomerId, new[] { itemId });
-                        
-            var items = repository.Query(q);            
-
             // Returns null when the item is not a T.
-            return items.FirstOrDefault(i => i.ItemId == itemId) as T;
+            return Item(repository, context.CustomerId, itemId) as T;
         }
 
         public static Item Service(this ItemRepository repository, DebtorContext context, Rim rim)
         {
             // Picks the service item by rim size: 16 and below, 17 to 19, and above 19.
-            int itemId = rim.RimSize <= 16 ? 201298 : rim.RimSize <= 19 ? 201299 : 201300;
-            var q = new ItemsByIdsQuery(context.CustomerId, new[] { itemId } );
+            int itemId = rim.RimSize <= 16 ? SmallRimServiceItemId : rim.RimSize <= 19 ? MediumRimServiceItemId : LargeRimServiceItemId;
 
-            var items = repository.Query(q);
-
-            return items.FirstOrDefault(i => i.ItemId == itemId);
+            return Item(repository, context.CustomerId, itemId);
         }
 
        
 
         public static Item Fee(this ItemRepository repository, DebtorContext context)
         {
-            // PaymentFee is appended after the queried items, so the fee item is picked by its id;
-            // null when it is not found or filtered out.
-            var q = new ItemsByIdsQuery(context.CustomerId, new[] { 8002000 });
+            // The fee item is picked by its id; null when it is not found or filtered out.
+            return Item(repository, context.CustomerId, FeeItemId);
+        }
 
-            var items = repository.Query(q);
+        /// <summary>
+        /// Looks up several items in one query. The result follows the order of itemIds, holds each
+        /// id once and leaves out missing or filtered-out ids and the appended PaymentFee unless asked for.
+        /// </summary>
+        public static IEnumerable<Item> Items(this ItemRepository repository, DebtorContext context, IEnumerable<int> itemIds)
+        {
+            return Items(repository, context.CustomerId, itemIds);
+        }
 
-            return items.FirstOrDefault(i => i.ItemId == 8002000);
+        public static IEnumerable<Item> Items(this ItemRepository repository, int customerId, IEnumerable<int> itemIds)
+        {
+            var ids = itemIds.Distinct().ToArray();
+            if (ids.Length == 0)
+            {
+                return Enumerable.Empty<Item>();
+            }
+
+            var q = new ItemsByIdsQuery(customerId, ids);
+
+            // Keep the first item per id, as FirstOrDefault did for single lookups.
+            var found = new Dictionary<int, Item>();
+            foreach (var item in repository.Query(q))
+            {
+                if (!found.ContainsKey(item.ItemId))
+                {
+                    found.Add(item.ItemId, item);
+                }
+            }
+
+            return ids.Where(found.ContainsKey).Select(id => found[id]).ToList();
         }
     }
 }
